Several vector calls fail in ways that hide the cause. LogN with a base of 1, or one that is not positive, returns useless numbers instead of an error. The complex CopyFromArray leaves a bad source range to the runtime. First, Last and Lastc on an empty vector index blindly. A complex CopyToArray is blamed on SizeToArray, Maxc and Minc share one message, and Max gives no numbers for an empty range. Each of these should raise the library's own error, naming the method called and, where a base or range is wrong, its values. Valid calls must keep their results.

The common weakness here is that a wrong call either yields numbers that look like a result or raises something that does not point at the call the user made. The library already has its convention: Math387.ERaise with a text that starts with the method name and a colon. I want the weak spots to follow that convention, without touching what correct calls compute.

LogN is the one that fails silently. It takes the natural logarithm of Base and divides by it. With Base 1 that divisor is 0, so an element of 10 becomes positive infinity, 0.5 becomes negative infinity and 1 becomes NaN. With Base 0 the divisor is negative infinity and 10 turns into a zero; a negative Base gives NaN everywhere. After my change each of these raises, for Base 1 with "LogN: Base must be positive and not 1, it is 1". Base 2 with an element of 8 still gives 3.

The condition is written as !(Base > 0) || Base == 1 rather than Base <= 0, because a NaN base fails every comparison and would slip through the second form. Bases between 0 and 1 are legitimate, with a negative divisor, so they stay allowed. An infinite base is left alone as well. The check looks only at the argument, so it raises even when the vector has no elements, which I find right: the argument is wrong regardless of the data. SignalUtils calls Data.LogN(Base), so whoever picks that base will now hear about a bad one; I still have to check that nobody passes 0 or 1 there on purpose.

In the complex CopyFromArray the object is checked for being complex and CheckRange covers the destination, but ArrayIndex goes straight to Array.Copy. If Src has 4 elements, ArrayIndex is 2 and Len is 3, with room in the destination, the caller gets the framework's ArgumentException, which knows nothing of these parameter names or values. With the new test the message reads "CopyFromArray: 3 elements from ArrayIndex 2 do not lie inside Src, its length is 4". A negative ArrayIndex takes the same path.

The position of that test matters. CheckRange receives Len by reference, so a Len of -1 is probably resolved there to the rest of the destination; testing the source earlier would work with the wrong number. Comparing ArrayIndex with Src.Length - Len also avoids the overflow that adding ArrayIndex and Len could cause. A zero Len with ArrayIndex equal to Src.Length passes, just as Array.Copy accepts it. A null Src skips the test, so it still ends in the ArgumentNullException from Array.Copy instead of becoming a NullReferenceException on Src.Length.

CopyToArray has a smaller fault: its only check for real data sits inside SizeToArray, which passes its own name to CheckReal. Someone who copies complex data out is therefore probably told about a method they never called. Calling CheckReal with "CopyToArray" first settles it. I prefer that over a name parameter on SizeToArray, since that method is public and its signature should not grow for this. For real data the check merely runs twice, and Dst is still sized and filled by the same lines.

First, Last and Lastc are bare index expressions. On an empty vector Last and Lastc ask for index -1 and First asks for index 0. What the accessors do with that depends on their own code; most likely it is an index error, or conceivably a stale element if the buffer is larger than the length. I test FLength before indexing and raise for example "Last: the vector is empty". For a vector of 1, 2, 3 Last still returns 3. Whether the data is real or complex remains the accessors' concern, and I add no rule for it.

ExtremeMagnitude serves both Maxc and Minc, and its two errors begin with "Maxc, Minc:", leaving the reader to guess. The largest flag already says which one is running, so I derive the name from it and keep the signature. Handing the name in as an extra argument would work too, but the flag and the name could then disagree. The order of the tests stays: not complex first, then empty.

Max already raises when the range is empty, but says nothing about the range. Since Len may have been resolved by CheckRange, the values are exactly what the caller lacks. For Index 2 and Len 0 on ten elements the text becomes "Max: the range is empty, Index 2, Len 0, Length 10".

Tests should pin the message for each case, including LogN with 0, 1, a negative base and NaN, and a source range that ends exactly at the end of Src, which must still copy. Two things change for callers beyond wording: LogN raises where it used to return, and code that catches ArgumentException around CopyFromArray, or an index error around First, Last or Lastc, will probably see the library's exception type instead. I accept that, because the surrounding checks in these methods already report that way.

@@ -114,11 +114,17 @@
             return this;
         }
 
-        /// <summary>Copies Len complex values from Src, starting at ArrayIndex, to Index.</summary>
+        /// <summary>
+        /// Copies Len complex values from Src, starting at ArrayIndex, to Index.
+        /// Raises when ArrayIndex..ArrayIndex+Len-1 does not lie inside Src.
+        /// </summary>
         public TMtxVec CopyFromArray(TCplx[] Src, int ArrayIndex, int Index, int Len)
         {
             if (!FComplex) Math387.ERaise("CopyFromArray: the object is not complex");
             CheckRange(Index, ref Len);
+            if (Src != null && (ArrayIndex < 0 || ArrayIndex > Src.Length - Len))
+                Math387.ERaise("CopyFromArray: " + Len + " elements from ArrayIndex " + ArrayIndex
+                    + " do not lie inside Src, its length is " + Src.Length);
             Array.Copy(Src, ArrayIndex, FCData, FOffset + Index, Len);
             return this;
         }
@@ -126,11 +132,12 @@
         /// <summary>Copies the real values to Dst, which is made Length long unless it already is.</summary>
         public void CopyToArray(ref float[] Dst)
         {
+            CheckReal("CopyToArray");
             SizeToArray(ref Dst);
             Array.Copy(FSData, FOffset, Dst, 0, FLength);
         }
 
-        /// <summary>Makes Dst a float array of Length elements unless it already is.</summary>
+        /// <summary>Makes Dst a float array of Length elements unless it already is; only for real data.</summary>
         public void SizeToArray(ref float[] Dst)
         {
             CheckReal("SizeToArray");
@@ -171,9 +178,15 @@
 
         public TMtxVec Log10() { return Apply(x => (float)System.Math.Log10(x), "Log10"); }
 
-        /// <summary>Logarithm to the base Base.</summary>
+        /// <summary>
+        /// Logarithm to the base Base.
+        /// Raises when Base is not positive or is 1, there is no such logarithm.
+        /// </summary>
         public TMtxVec LogN(float Base)
         {
+            // written so that NaN is refused too
+            if (!(Base > 0) || Base == 1)
+                Math387.ERaise("LogN: Base must be positive and not 1, it is " + Base);
             double lb = System.Math.Log(Base);
             return Apply(x => (float)(System.Math.Log(x) / lb), "LogN");
         }
@@ -307,7 +320,8 @@
         {
             CheckReal("Max");
             CheckRange(Index, ref Len);
-            if (Len <= 0) Math387.ERaise("Max: the range is empty");
+            if (Len <= 0)
+                Math387.ERaise("Max: the range is empty, Index " + Index + ", Len " + Len + ", Length " + FLength);
             AIndex = Index;
             AMax = FSData[FOffset + Index];
             for (int i = Index + 1; i < Index + Len; i++)
@@ -338,12 +352,26 @@
             AMaxIdx = imax;
         }
 
-        /// <summary>The first and the last element.</summary>
-        public float First() { return Values[0]; }
-
-        public float Last() { return Values[FLength - 1]; }
-
-        public TCplx Lastc() { return CValues[FLength - 1]; }
+        /// <summary>The first element; raises for an empty vector.</summary>
+        public float First()
+        {
+            if (FLength == 0) Math387.ERaise("First: the vector is empty");
+            return Values[0];
+        }
+
+        /// <summary>The last element; raises for an empty vector.</summary>
+        public float Last()
+        {
+            if (FLength == 0) Math387.ERaise("Last: the vector is empty");
+            return Values[FLength - 1];
+        }
+
+        /// <summary>The last complex element; raises for an empty vector.</summary>
+        public TCplx Lastc()
+        {
+            if (FLength == 0) Math387.ERaise("Lastc: the vector is empty");
+            return CValues[FLength - 1];
+        }
 
         /// <summary>Sum of this[i] * Vec[i] as a complex number.</summary>
         public TCplx DotProdc(TMtxVec Vec) { return DotProdc(Vec, false); }
@@ -424,8 +452,10 @@
 
         private TCplx ExtremeMagnitude(bool largest)
         {
-            if (!FComplex) Math387.ERaise("Maxc, Minc: the vector is not complex");
-            if (FLength == 0) Math387.ERaise("Maxc, Minc: the vector is empty");
+            // the errors name the method that was called
+            string name = largest ? "Maxc" : "Minc";
+            if (!FComplex) Math387.ERaise(name + ": the vector is not complex");
+            if (FLength == 0) Math387.ERaise(name + ": the vector is empty");
             TCplx best = FCData[FOffset];
             double bm = best.Re * (double)best.Re + best.Im * (double)best.Im;
             for (int i = 1; i < FLength; i++)
